Lists built on the shared expandable adapter can never be folded. The header takes the tap itself, and even a group that code collapses springs open again as soon as its header is redrawn. On long lists that forces users to scroll past groups they do not care about.

A subclass should be able to let its users open and close groups by tapping the header. Groups start open, and a closed one stays closed through scrolling and data refreshes until it is opened again. Adapters that do not ask for this must behave exactly as they do now.

Two things in GetGroupView keep a group open today. The header TextView is made both clickable and focusable, so a tap on it is consumed by the text view and the list never treats it as a tap on the group row. Then, on every call, the method casts the parent to ExpandableListView and calls ExpandGroup for the position being drawn. Even if some code collapses the group by another route, the next draw of that header opens it again. The isExpanded argument is not consulted at all.

Fixing only one of these is not enough. If the header stops taking taps but ExpandGroup still runs unconditionally, the list collapses the group, lays itself out again, asks for the header and gets the group reopened at once. If ExpandGroup becomes conditional but the header remains clickable and focusable, the user has no way to collapse anything in the first place. Focusable matters as much as clickable here, because a list row containing a focusable child does not get item clicks.

I considered dropping the expansion when isExpanded is false, but that does not work. On the very first draw isExpanded is false for every group, and that is precisely when the automatic opening is needed. A false value cannot distinguish a group that has never been opened from one the user has closed. The adapter therefore needs its own record of closed groups. Recording closed rather than open ones means an empty record gives today's result, with everything open.

The platform already reports what I need. BaseExpandableListAdapter has OnGroupCollapsed and OnGroupExpanded, which the list calls when a group changes state, so I can keep the record there and leave the toggling to ExpandableListView. The alternative is a click handler on the header that calls CollapseGroup and ExpandGroup, but that would have to be managed across recycled rows, where the same view can later show another group. It would also miss a collapse made by code rather than by a tap. The redraw that follows a collapse comes in a later layout pass, so the position is already recorded when GetGroupView asks about it.

This has to be opt-in. Several adapters derive from this class, ProductListAdapter and DocumentsExpandableAdapter among them, and their screens may well count on groups being permanently open. A virtual property, GroupsCollapsible, that returns false leaves them alone: the header stays clickable and focusable, and ExpandGroup runs on every call. OnGroupCollapsed also checks the property before recording anything, so a collapse made by code in a non-collapsible list is still undone at the next draw. AccountsOverviewAdapter has its own GetGroupView, so turning the property on there probably has little effect until that method follows the same rule; that belongs to the adapter concerned.

Take a list with three groups where group 1 should be closed. Under the present lines a tap on its header does nothing to the list, and if code calls CollapseGroup(1), the next GetGroupView for position 1 calls ExpandGroup(1) and the children return. With GroupsCollapsible returning true, the first draw opens groups 0, 1 and 2, since nothing is recorded. A tap on header 1 collapses it and 1 goes into the record. Later draws of position 1 skip ExpandGroup, while 0 and 2 are still expanded. A second tap opens it, OnGroupExpanded removes 1, and the group behaves like the others again.

Data refreshes need some care. GetGroupId returns the position, so position is the only identity the list itself has for a group, and I key the record the same way. If a refresh leaves a single group, position 1 no longer exists; were it kept, a group appearing there later would start closed for no visible reason. NotifyDataSetChanged therefore drops every recorded position at or beyond GroupCount before passing the notification on. With an empty record GroupCount is not even read, so adapters that do not opt in gain no extra call. The limit of this approach is that a group inserted above a closed one shifts the closed state onto its neighbour. Keying by header text would avoid that, but two groups with equal headers would then fold together, which is worse.

The record lives in the adapter, so a newly created adapter starts with everything open. That matches the wish for groups to start open, and I see no need to persist it.

Tests should pin down both modes. With the default, a group collapsed by code is open again after its header is redrawn, and the header remains clickable. With the property on, a collapsed group stays closed after a redraw and after NotifyDataSetChanged with the same number of groups, opens again on a second tap, and is forgotten once the group count falls to its position or below. A recycled header row is worth including too, since the clickable and focusable values are set on every call.

@@ -1,9 +1,11 @@
 /*
  * Base for expandable list adapters that inflates a header row per group, fills it from the
- * subclass's GetGroupHeader and expands each group it draws. Groups and children carry no data
+ * subclass's GetGroupHeader and expands each group it draws, except for groups the user has closed
+ * in a subclass that allows it. Groups and children carry no data
  * objects, and their ids are their positions. ResolveTextSize separately maps a number to one of
  * four text sizes, using the screen density for small values.
  */
+using System.Collections.Generic;
 using Android.Widget;
 using Android.App;
 using Android.Views;
@@ -19,6 +21,9 @@
 
     Android.Views.View emptyView;
 
+    // Positions of the groups that are closed; stays empty unless GroupsCollapsible is true.
+    readonly HashSet<int> collapsedGroups = new HashSet<int>();
+
     internal ExpandableListAdapterBase(Android.App.Activity context)
     {
         this.HostActivity = context;
@@ -27,8 +32,18 @@
     public abstract string GetGroupHeader(int groupPosition);
 
     /// <summary>
-    /// Every call expands the group in the parent, so parent must be an ExpandableListView, and a
-    /// group is reopened whenever its header is drawn again.
+    /// Whether a tap on a header opens and closes its group. When false, the header keeps the tap
+    /// to itself and every group is held open.
+    /// </summary>
+    protected virtual bool GroupsCollapsible
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Expands the group in the parent, so parent must be an ExpandableListView. A group is
+    /// reopened whenever its header is drawn again, unless GroupsCollapsible is true and the group
+    /// has been closed.
     /// </summary>
     public override Android.Views.View GetGroupView(int groupPosition, bool isExpanded,
                                                   Android.Views.View convertView, ViewGroup parent)
@@ -37,10 +52,13 @@
             convertView = HostActivity.LayoutInflater.Inflate(Resource.Layout.expandable_list_adapter_base, null);
 
         TextView header = convertView.FindViewById<TextView>(Resource.Id.amount_progress_dialog_view);
-        header.Clickable = header.Focusable = true;
+        // A clickable or focusable header would keep the tap from reaching the list.
+        bool collapsible = GroupsCollapsible;
+        header.Clickable = header.Focusable = !collapsible;
         header.Text = GetGroupHeader(groupPosition);
 
-        ((ExpandableListView)parent).ExpandGroup(groupPosition);
+        if (!collapsible || !collapsedGroups.Contains(groupPosition))
+            ((ExpandableListView)parent).ExpandGroup(groupPosition);
 
         return convertView;
     }
@@ -72,6 +90,29 @@
 
     public override bool HasStableIds { get { return true; } }
 
+    public override void OnGroupCollapsed(int groupPosition)
+    {
+        base.OnGroupCollapsed(groupPosition);
+        if (GroupsCollapsible)
+            collapsedGroups.Add(groupPosition);
+    }
+
+    public override void OnGroupExpanded(int groupPosition)
+    {
+        base.OnGroupExpanded(groupPosition);
+        collapsedGroups.Remove(groupPosition);
+    }
+
+    /// <summary>
+    /// Closed groups stay closed across a refresh, but positions that no longer exist are
+    /// forgotten, so that a group added there later starts open.
+    /// </summary>
+    public override void NotifyDataSetChanged()
+    {
+        collapsedGroups.RemoveWhere(position => position >= GroupCount);
+        base.NotifyDataSetChanged();
+    }
+
     /// <summary>
     /// Worked values: 20 gives 12, 14 or 15 give 15, and 13 or less gives 16 at density 640 and 19
     /// otherwise.
